The uGUI power-up panel in night scenes has no layout. The panel, the two slot buttons, the three power-up buttons and their cooldown images are created without any position or size. The "full-screen" flash images are not actually stretched over the screen. Once they are, those transparent flashes would sit on top of the buttons and swallow their clicks.

The panel should fill the main canvas. The slot and power-up buttons should sit in a row along the bottom. Each cooldown image should cover its button. The flashes should cover the whole panel without ever blocking input.

Today the builder makes the "PowerUps" object with Kit.Obj under the main canvas and hangs everything off it. Slot makes a Kit.Button and puts a count text and a cooldown image inside it. Button<T> does the same for each power-up, with a sprite. Flash makes an image that starts fully transparent. None of these lines touch a RectTransform. No anchor, offset or size is set anywhere, so every button and image ends up wherever Kit's defaults put it, probably all on the same spot. The doc comment on Flash promises "a full-screen flash image", but nothing here makes it full-screen.

There is a second problem that only shows once the flashes really fill the screen. The flashes are created after the buttons, so they are later siblings and draw on top. A uGUI Image is a raycast target by default, even at alpha 0. A stretched flash would therefore eat every click meant for the slot and power-up buttons underneath. So the flash must stop being a raycast target at the same time it is stretched.

I want the layout to live in the builder, as data next to the objects it places. The UIElement buttons already work this way: UIButton passes PlaceUI a normalized centre and size, for example (0.94, 0.35) with size (0.08, 0.12). I mirror that idea for uGUI. A small Place helper takes a normalized centre and size and turns them into anchorMin and anchorMax with zero offsets. The result scales with the canvas like the UI-camera buttons do, and no pixel sizes are needed. A Stretch helper sets anchors to 0..1 with zero offsets for anything that should fill its parent: the panel inside the canvas, each cooldown image inside its button, and each flash inside the panel.

I considered adding a layout group component to the panel instead. The flashes are children of that same panel and must fill it, and a horizontal layout group would pull them into the row as well. Separating them would mean another parent object and a different hierarchy, which PowerUpsViewController and the particle classes may rely on through their references. Explicit anchors keep the hierarchy exactly as it is.

Kit.Obj may give back a GameObject with a plain Transform rather than a RectTransform. The panel has to be a RectTransform for its children's anchors to mean anything, so I add a Rect helper. It returns the existing RectTransform or adds one; Unity converts the Transform when a RectTransform is added. I compare against null explicitly rather than using ??, because Unity objects do not cooperate with that operator. Buttons go through the same helper via their GameObject. Images use their own rectTransform property.

To place the buttons, Slot and Button<T> each take one extra float, the x centre. They share a bottom row height, ButtonY = 0.1, and a size, ButtonSize = (0.08, 0.12), which matches the size the UIElement buttons use. The slots go at x 0.06 and 0.16 in the bottom-left. The three power-up buttons go at x 0.35, 0.5 and 0.65, the same fractions the UI-camera buttons use for their heights. Both methods are private to this static class, so widening their signatures affects only the calls in Build, which I update.

Here is an example. Slot 1 at x 0.06 gets anchorMin (0.02, 0.04) and anchorMax (0.10, 0.16). Its cooldown image gets anchors (0,0) to (1,1) inside it, so it covers exactly the button. The Flashlight button at x 0.35 spans (0.31, 0.04) to (0.39, 0.16). The Rewind flash goes from an unsized image to anchors (0,0) to (1,1) of the panel, still disabled as before. Like the Flashlight and Freeze flashes, it no longer catches raycasts, so a click at (0.35, 0.1) reaches the Flashlight button instead of the invisible flash. The buttons are also clear of the right-hand column where the UIElement buttons sit at x 0.94.

Some things stay as they were. The names of the objects, the order in which they are created, the count texts, the sprites, the PlayerPrefID values and the click listeners are unchanged. The cooldown images are still assigned to CoolDownImage; they are just held in a local first so I can stretch them. The rewind flash is still disabled at build time. The flash colour is still white at alpha 0. The Flash doc comment is rewritten so that it matches what the method now really does.

A test should build a night scene and check several things. The panel's RectTransform should have anchors 0..1. The five buttons should have distinct, non-overlapping anchor rects along the bottom. Every cooldown and flash image should be stretched to its parent. All three flash images should have raycastTarget false. A pointer raycast at a button's centre should hit that button's GameObject, or its child, rather than a flash.

@@ -13,13 +13,14 @@
 		static void Build(NightScene night)
 		{
 			GameObject panel = Kit.Obj("PowerUps", night.mainCanvas.transform);
+			Stretch(Rect(panel));
 			PowerUpsViewController powerUps = panel.Add<PowerUpsViewController>();
-			powerUps.slotOne = Slot(powerUps, "Slot 1");
-			powerUps.slotTwo = Slot(powerUps, "Slot 2");
+			powerUps.slotOne = Slot(powerUps, "Slot 1", 0.06f);
+			powerUps.slotTwo = Slot(powerUps, "Slot 2", 0.16f);
 
-			Button<FlashlightBtnController>(panel.transform, "Flashlight", "Flashlight", powerUps.OnFlashLightBtnPressed);
-			Button<FreezeBtnController>(panel.transform, "Freeze", "Flash Freeze", powerUps.OnFreezeBtnPressed);
-			Button<RewindBtnController>(panel.transform, "Rewind", "Rewind", powerUps.OnRewindBtnPressed);
+			Button<FlashlightBtnController>(panel.transform, "Flashlight", "Flashlight", 0.35f, powerUps.OnFlashLightBtnPressed);
+			Button<FreezeBtnController>(panel.transform, "Freeze", "Flash Freeze", 0.5f, powerUps.OnFreezeBtnPressed);
+			Button<RewindBtnController>(panel.transform, "Rewind", "Rewind", 0.65f, powerUps.OnRewindBtnPressed);
 
 			powerUps.flparticle = Flash(panel.transform, "Flashlight").gameObject.Add<FlashlightParticle>();
 			powerUps.flparticle.image = powerUps.flparticle.GetComponent<Image>();
@@ -35,35 +36,75 @@
 			UIButton<RewindBtn>(night, "RewindBtn", "Rewind", 0.65f);
 		}
 
-		static PowerUpSlotViewController Slot(PowerUpsViewController powerUps, string name)
+		static PowerUpSlotViewController Slot(PowerUpsViewController powerUps, string name, float x)
 		{
 			Button button = Kit.Button(powerUps.transform, name, null, null);
+			Place(Rect(button.gameObject), new Vector2(x, ButtonY), ButtonSize);
 			PowerUpSlotViewController slot = button.gameObject.Add<PowerUpSlotViewController>();
 			slot.ButtonComp = button;
 			slot.CountText = Kit.Text(button.transform, "Count");
-			slot.CoolDownImage = Kit.Image(button.transform, name + " Cooldown");
+			Image cooldown = Kit.Image(button.transform, name + " Cooldown");
+			Stretch(cooldown.rectTransform);
+			slot.CoolDownImage = cooldown;
 			button.onClick.AddListener(() => powerUps.OnPowerUpBtnPressed(slot));
 			return slot;
 		}
 
-		static void Button<T>(Transform parent, string name, string prefID, System.Action<PowerUpBtnController> pressed) where T : PowerUpBtnController
+		static void Button<T>(Transform parent, string name, string prefID, float x, System.Action<PowerUpBtnController> pressed) where T : PowerUpBtnController
 		{
 			Button button = Kit.Button(parent, name + " Button", null, null);
 			button.image.sprite = Kit.Sprite(name);
+			Place(Rect(button.gameObject), new Vector2(x, ButtonY), ButtonSize);
 			T controller = button.gameObject.Add<T>();
 			controller.PlayerPrefID = prefID;
 			controller.ButtonComp = button;
 			controller.CountText = Kit.Text(button.transform, "Count");
-			controller.CoolDownImage = Kit.Image(button.transform, name + " Cooldown", Kit.Sprite(name + " Cooldown"));
+			Image cooldown = Kit.Image(button.transform, name + " Cooldown", Kit.Sprite(name + " Cooldown"));
+			Stretch(cooldown.rectTransform);
+			controller.CoolDownImage = cooldown;
 			button.onClick.AddListener(() => pressed(controller));
 		}
 
-		/// <summary>A full-screen flash image, transparent until its effect plays.</summary>
+		/// <summary>A flash image stretched over the whole panel, transparent until its effect plays.
+		/// It is no raycast target, so it never catches clicks meant for the buttons beneath it.</summary>
 		static Image Flash(Transform parent, string name)
 		{
 			Image image = Kit.Image(parent, name + " Flash", Kit.Sprite(name + " Flash"));
 			image.color = new Color(1f, 1f, 1f, 0f);
+			image.raycastTarget = false;
+			Stretch(image.rectTransform);
 			return image;
+		}
+
+		/// <summary>Height of the row of uGUI buttons, and the size of each, as fractions of the canvas.</summary>
+		const float ButtonY = 0.1f;
+		static readonly Vector2 ButtonSize = new Vector2(0.08f, 0.12f);
+
+		/// <summary>The RectTransform of a uGUI object, added if the object has only a plain Transform.</summary>
+		static RectTransform Rect(GameObject obj)
+		{
+			RectTransform rect = obj.GetComponent<RectTransform>();
+			if (rect == null)
+				rect = obj.AddComponent<RectTransform>();
+			return rect;
+		}
+
+		/// <summary>Makes a rect fill its parent.</summary>
+		static void Stretch(RectTransform rect)
+		{
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+		}
+
+		/// <summary>Anchors a rect around a centre with a size, both as fractions of its parent.</summary>
+		static void Place(RectTransform rect, Vector2 center, Vector2 size)
+		{
+			rect.anchorMin = center - size / 2f;
+			rect.anchorMax = center + size / 2f;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
 		}
 
 		static void UIButton<T>(NightScene night, string name, string icon, float y) where T : PowerUpBtn
